The error notification and the GM command reply each carry their own copy of the same steps: check that the transport succeeded and a packet arrived, turn the result code into text, and pop the message box. A change to how result codes are shown has to be made twice and can easily drift. The code-to-text table and its lookup are also wordier than they need to be. Bring the shared steps together and simplify the table and lookup, so that there is one place to maintain. Players must see exactly the same messages, in the same situations, as today.

Two paths end in the same floating box. ShowErrMsg tests Result_Ok and a non-null packet, passes stCSErrNtf.iErrCode to GetErrMsg and hands the string to FloatingTipManager.Instance.PopMsgBox with a null second argument. The GM reply callback does the same with stCSGMCmdRes.iResult, and the only real difference is one more condition on the command id in the head. So two rules are written twice: when a reply may be read, and how a result code is presented.

Nothing is broken for the player now. The cost falls on the next person who wants to pass something other than null to PopMsgBox, or to treat a failed transport differently. They have to find both places, and if they miss one, the GM reply and the error notification start to behave differently with no compile error to warn them.

I split the shared part into two small private helpers instead of one. HasPacket answers whether the transport succeeded and a packet exists; PopResultMsg takes the integer code and shows its text. One helper doing both would need the code as an argument, but the code lives inside the packet, so the caller would dereference msg before the null check had run. Passing a delegate to fetch it would solve that, but it is more machinery than two callers justify. With two helpers, each caller still reads its own body field inside the guarded block.

The command id test stays in the GM callback, because it belongs to that reply alone. ShowErrMsg does not check an id today, and moving the test into the shared condition would silently give it one. In the callback the order matters too: HasPacket comes first and && short-circuits, so rspMsg.stHead.dwCmd is never touched when rspMsg is null. The comment about failed or empty replies moves along with the condition it explains, into HasPacket.

The table gets the same treatment. The constructor does nothing except call ErrToStringDict.Add four times, so a collection initializer on the field says the same thing beside the declaration, and the constructor has no work left. C# supplies a public parameterless constructor when a class declares none, so whatever creates the shared instance, probably through such a constructor, keeps working. The initializer itself compiles to Add calls, which means a repeated key still throws when the object is built. I prefer that to indexer assignment in a loop, which would let a later duplicate overwrite an earlier text unnoticed.

GetErrMsg now asks the dictionary the same question twice, first with ContainsKey and then with the indexer. TryGetValue answers both at once, and the else branch becomes a plain return after the if. I declare the out variable on its own line, since the project probably builds with an older C# compiler that does not accept inline out declarations. The cast from int to GLOBALERRORCODE stays unchecked, as the comment there says, because unknown codes are expected and have their own text.

Some inputs traced through both forms. With Result_Ok and an iErrCode of 9999, the present lines find no key and pop "Unknown ErrCode:9999"; in the new form TryGetValue returns false and the same string reaches PopMsgBox. With the integer value of GERROR_RES, both give "Game Data Error". With Result_Ok and a null packet, the present condition is false and nothing pops, and HasPacket returns false with the same outcome. A GM callback that receives a packet for another command also stays silent both ways.

Beyond the code, one comment has to follow. The header says that both callers pass the code to GetErrMsg, which reads the dictionary the constructor fills. Once there is no constructor and the callers go through PopResultMsg, that sentence would mislead, so it has to describe the new route. The signatures of ShowErrMsg and GetErrMsg do not move, and the helpers are private, so no caller elsewhere needs attention.

If tests are written for this, they should pin the visible contract and not the helpers. Each of the four registered codes should give its exact text, and an unregistered one the generic text with the number appended. A result other than Result_Ok, or a null packet, should open no box on either path, and a GM callback with a foreign dwCmd should open none either. FloatingTipManager is reached through its static Instance, so observing the box probably needs a running scene or a stand-in for it.

@@ -1,7 +1,7 @@
 /*
  * Maps server result codes to display text and shows it in a floating message box, both for error
  * notifications and for the reply to a GM command. ShowErrMsg and the SendGM reply callback both
- * pass a raw integer code to GetErrMsg, which reads the dictionary the constructor fills.
+ * pass a raw integer code to PopResultMsg, which gets its text from GetErrMsg and pops the box.
  */
 using System;
 using UnityEngine;
@@ -18,24 +18,21 @@
         /// Lookup from result code to message text; any code not listed here falls through to the
         /// generic text in GetErrMsg.
         /// </summary>
-        Dictionary<GLOBALERRORCODE, string> ErrToStringDict = new Dictionary<GLOBALERRORCODE, string>();
-        public Util()
+        Dictionary<GLOBALERRORCODE, string> ErrToStringDict = new Dictionary<GLOBALERRORCODE, string>
         {
-            // Dictionary.Add throws on a repeated key, so each code can be registered only once.
-            ErrToStringDict.Add(GLOBALERRORCODE.GERROR_OK, "Success");
-            ErrToStringDict.Add(GLOBALERRORCODE.GERROR_DIAMOND_NOT_ENOUGH, "Diamond not enough");
-            ErrToStringDict.Add(GLOBALERRORCODE.GERROR_GOLDCOIN_NOT_ENOUGH, "Gold Coin not enough");
-            ErrToStringDict.Add(GLOBALERRORCODE.GERROR_RES, "Game Data Error");
-        }
+            // Each entry goes through Dictionary.Add, which throws on a repeated key, so each code
+            // can be registered only once.
+            { GLOBALERRORCODE.GERROR_OK, "Success" },
+            { GLOBALERRORCODE.GERROR_DIAMOND_NOT_ENOUGH, "Diamond not enough" },
+            { GLOBALERRORCODE.GERROR_GOLDCOIN_NOT_ENOUGH, "Gold Coin not enough" },
+            { GLOBALERRORCODE.GERROR_RES, "Game Data Error" },
+        };
 
         public void ShowErrMsg(CSMsgResult result, CSPKG msg)
         {
-            // Only a successful transport result with a packet is read; a failed or empty reply
-            // shows nothing.
-            if (CSMsgResult.Result_Ok == result && null != msg)
+            if (HasPacket(result, msg))
             {
-                string msgStr = GetErrMsg(msg.stBody.stCSErrNtf.iErrCode);
-                FloatingTipManager.Instance.PopMsgBox(msgStr, null);
+                PopResultMsg(msg.stBody.stCSErrNtf.iErrCode);
             }
         }
 
@@ -53,30 +50,37 @@
                 {
                     // The callback may receive a packet for another command, so the command id in
                     // the head is checked before the GM result is read.
-                    if(CSMsgResult.Result_Ok == result 
-                    && null != rspMsg 
+                    if (HasPacket(result, rspMsg)
                     && (uint)CSCMDID.CS_GM_CMD_RES == rspMsg.stHead.dwCmd)
                     {
-                        string msgStr = GetErrMsg(rspMsg.stBody.stCSGMCmdRes.iResult);
-                        FloatingTipManager.Instance.PopMsgBox(msgStr, null);
+                        PopResultMsg(rspMsg.stBody.stCSGMCmdRes.iResult);
                     }
                 }
             );
+        }
+
+        private static bool HasPacket(CSMsgResult result, CSPKG msg)
+        {
+            // Only a successful transport result with a packet is read; a failed or empty reply
+            // shows nothing.
+            return CSMsgResult.Result_Ok == result && null != msg;
+        }
+
+        private void PopResultMsg(int resultCode)
+        {
+            FloatingTipManager.Instance.PopMsgBox(GetErrMsg(resultCode), null);
         }
 
         private string GetErrMsg(int errCode)
         {
             // Any integer is cast to the enum without a range check. A code with no dictionary
             // entry, such as 9999, yields "Unknown ErrCode:9999".
-            GLOBALERRORCODE code = (GLOBALERRORCODE)errCode;
-            if (ErrToStringDict.ContainsKey(code))
+            string msgStr;
+            if (ErrToStringDict.TryGetValue((GLOBALERRORCODE)errCode, out msgStr))
             {
-                return ErrToStringDict[code] ;
+                return msgStr;
             }
-            else
-            {
-                return   "Unknown ErrCode:" + errCode;
-            }
+            return "Unknown ErrCode:" + errCode;
         }
     }
 }
